The game tests spell out the raw input strings and assertion plumbing again in every case. The six-frame run to the first star appears three times. The move-away-and-back pair for the rock appears three times. Idle frames and key presses are written as bare "0 0 n" strings, and every screen or sound check repeats the same Assert.Contains call. This makes the tests hard to read and easy to get subtly wrong when a new case is added. Each test should read as the steps it takes, with exactly the same inputs and checks as today.

Every test in this class but TimerAloneCountsDownAndLoses drives the game by handing strings like "1 0 6" or "0 0 19" straight to Play.Hold. It then checks results with Assert.Contains against either Play.Screen() or output.ToString(). The strings carry meaning that the reader has to decode each time. "0 0 n" means standing still for n frames of 0.1 s. "0 0 1 q" means pressing a key on one frame. "1 0 6" is the particular run that reaches the first star. None of that is named, so the same facts are restated in comments scattered across the tests.

The clearest repetition is in RockHurtsDownToZeroAndLoses. After the first hit, the test writes the pair Play.Hold("0 1 6"); Play.Hold("0 -1 6") three times. Only the first pair carries the comment explaining why moving away is needed: Frame sends OnTriggerEnter2D only for pairs that were not touching on the frame before. The second and third pairs depend on that same fact silently. "1 0 6" is in the same state. It opens StarsAreCountedAndTheThirdWins, TimeOutWithOneStarLoses and QLoadsTheLevelAnewAndEscapeQuits, but only the first of those explains why six frames land on the star.

I want each of these recurring pieces to have one home, with the explaining comment attached to it. I will introduce a constant for the first-star run and move the radius arithmetic comment onto it. The comment says that six frames at 0.2 put the player at x 1.2, 0.8 from the star at (2, 0), under the summed radii of 0.5. The three tests then say they run right to the first star instead of repeating a magic string.

For the rock, a small helper will hold "0 1 6" and then "0 -1 6". It carries the OnTriggerEnter2D comment once. The rock test then reads as one descent and three further hits, which is what it is checking. A general Hold taking several lines in turn will back it. The same helper lets the star test write its "1 0 14" and "0 1 6" legs as one step toward the remaining stars.

Idle frames get a Wait(frames) helper that builds "0 0 " plus the count. Wait(19) produces "0 0 19" and Wait(124) produces "0 0 124", so the strings Play.Hold receives are the same characters as today. Key presses get Press(key), which builds "0 0 1 " plus the key. Press("q") sends "0 0 1 q" and Press("escape") sends "0 0 1 escape". The remark that the key is down only on the first frame of the line belongs on Press. The test keeps a short note that KeyCode.Q matches through "q".

For the checks, ScreenShows(text) wraps Assert.Contains(text, Play.Screen()). Sounds are slightly more involved. Today StarsAreCountedAndTheThirdWins checks the literal "sound: background stops\nsound: win chime plays" to pin down both the order and the adjacency of the two lines. A helper that took only one sound would lose that. So SoundsPrinted takes several names, prefixes each with "sound: " and joins them with "\n". SoundsPrinted("background stops", "win chime plays") yields exactly "sound: background stops\nsound: win chime plays". SoundsPrinted("pickup plays") yields "sound: pickup plays", the same as the single check today.

The lose-chime check in TimeOutWithOneStarLoses is the one place that counts matches, not merely finding one. It uses Assert.Single over Regex.Matches of "sound: lose chime plays". I will give it a SoundPrintedOnce helper that builds the same "sound: " prefix. I will pass the text through Regex.Escape so that a future sound name with a dot or bracket in it cannot turn into a pattern. For this name, the escaped form only backslashes the spaces, which still match the same single literal line. The count stays exactly one, and the comment about once across all frames, not once per frame, stays with the test.

I considered a richer fluent builder for inputs, for example a chain of steps or an enum of directions. That would hide Play.Hold's line format behind a second vocabulary, and these tests exist partly to document that format. Thin helpers that still produce visible strings, or that map one-to-one onto them, keep the format readable. PlayerMoves keeps its literal "1 0.5 1" for the same reason: it is the one place the direction format with a fraction is shown, and it is used only once.

The helpers that touch only static state, Play.Hold and Play.Screen, are static. The two sound helpers read the per-instance output writer, so they are instance methods. The constructor creates a fresh StringWriter per test and calls Console.SetOut with it, so each test's sound checks still see only that test's printed lines. The Hold helper shares its name with Play.Hold, but every call site either qualifies Play.Hold or calls the class's own Hold with several arguments, so there is no ambiguity. The Linq import already present covers the Select in SoundsPrinted, and Regex is already imported.

TimerAloneCountsDownAndLoses works on a Timer component directly and compares exact text with Assert.Equal. None of the new helpers fit it, and bending it to use them would blur what it checks, so it stays as it is. TongueTurnsBackAtEachMarker and IntroShowsForTwoSeconds only wait and look at the screen, so they become Wait plus ScreenShows calls. The Intro test still uses Assert.DoesNotContain directly, since that is its only negative screen check.

For edge cases, the risk in a refactor like this is changing a frame count or dropping a check. I will walk each test against the strings it sent before. The star test still sends 6, then 14 right, then 6 up. The rock test still sends one descent, then three up-and-down pairs. The intro still sends 19 and then 2 idle frames. The tongue test sends 21 and then 19. The timeout test sends the star run, then 124 and 20 idle frames. Every Assert.Contains, Assert.Equal, Assert.Single, Assert.True and Assert.DoesNotContain present now survives with the same expected text. Where a check changes form, its expected string is built to be character-for-character what it was, as with the joined sound lines.

Nothing outside the test class depends on these private helpers or the constant, and the public test method names stay as they are. The test runner therefore discovers the same facts. The fixture's constructor, which reloads build index 0 and resets Play.quit, is untouched. Each test still starts from a newly built level, which the helpers rely on to make their fixed frame counts meaningful.

@@ -27,26 +27,74 @@
         SceneManager.LoadScene(0);
     }
 
+    // If each frame moves 0.2 as PlayerMoves checks, the sixth frame puts the player at x 1.2,
+    // 0.8 from the star at (2, 0), which is under the two radii of 0.5 added together.
+    private const string RightToFirstStar = "1 0 6";
+
+    // Feeds each line to Play.Hold in turn.
+    private static void Hold(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Play.Hold(line);
+        }
+    }
+
+    // Holds no direction for the given number of 0.1 s frames.
+    private static void Wait(int frames)
+    {
+        Play.Hold("0 0 " + frames);
+    }
+
+    // The key is down only on the first frame of the line, and a KeyCode matches it through its
+    // lower-case name.
+    private static void Press(string key)
+    {
+        Play.Hold("0 0 1 " + key);
+    }
+
+    // Moving away first is needed: Frame sends OnTriggerEnter2D only for pairs that were not
+    // touching on the frame before.
+    private static void HitRockAgain()
+    {
+        Hold("0 1 6", "0 -1 6");
+    }
+
+    private static void ScreenShows(string text)
+    {
+        Assert.Contains(text, Play.Screen());
+    }
+
+    // Checks that the stub sounds printed these lines one right after another, each as "sound: "
+    // followed by the name and "plays" or "stops".
+    private void SoundsPrinted(params string[] sounds)
+    {
+        Assert.Contains(string.Join("\n", sounds.Select(s => "sound: " + s)), output.ToString());
+    }
+
+    // Checks that the stub sounds printed this line exactly once.
+    private void SoundPrintedOnce(string sound)
+    {
+        Assert.Single(Regex.Matches(output.ToString(), Regex.Escape("sound: " + sound)));
+    }
+
     [Fact]
     public void PlayerMoves()
     {
         Play.Hold("1 0.5 1");
-        Assert.Contains("Player (0.20, 0.10)", Play.Screen());
+        ScreenShows("Player (0.20, 0.10)");
     }
 
     [Fact]
     public void StarsAreCountedAndTheThirdWins()
     {
-        // If each frame moves 0.2 as PlayerMoves checks, the sixth frame puts the player at x 1.2,
-        // 0.8 from the star at (2, 0), which is under the two radii of 0.5 added together.
-        Play.Hold("1 0 6");
-        Assert.Contains("Stars: 1", Play.Screen());
+        Play.Hold(RightToFirstStar);
+        ScreenShows("Stars: 1");
         Assert.Equal(2, GameObject.all.Count(o => o.CompareTag("Pickup") && o.activeSelf));
-        Assert.Contains("sound: pickup plays", output.ToString());
-        Play.Hold("1 0 14");
-        Play.Hold("0 1 6");
-        Assert.Contains("Stars: 3 | Health:3 | You win!", Play.Screen());
-        Assert.Contains("sound: background stops\nsound: win chime plays", output.ToString());
+        SoundsPrinted("pickup plays");
+        Hold("1 0 14", "0 1 6");
+        ScreenShows("Stars: 3 | Health:3 | You win!");
+        SoundsPrinted("background stops", "win chime plays");
     }
 
     [Fact]
@@ -55,63 +103,57 @@
         Play.Hold("0 -1 6");
         // Health starts at 3 and Level sets the mask to 120 wide, so one hit leaves 120 × 2 / 3 =
         // 80.
-        Assert.Contains("Health:2 | Collect three stars! | bar 80 |", Play.Screen());
-        Assert.Contains("sound: hurt plays", output.ToString());
-        // Moving away first is needed: Frame sends OnTriggerEnter2D only for pairs that were not
-        // touching on the frame before.
-        Play.Hold("0 1 6");
-        Play.Hold("0 -1 6");
+        ScreenShows("Health:2 | Collect three stars! | bar 80 |");
+        SoundsPrinted("hurt plays");
+        HitRockAgain();
         // The bar scales from the width it had at start.
-        Assert.Contains("bar 40 |", Play.Screen());
-        Play.Hold("0 1 6");
-        Play.Hold("0 -1 6");
-        Play.Hold("0 1 6");
-        Play.Hold("0 -1 6");
-        Assert.Contains("Health:0 | You lose! | bar 0 |", Play.Screen());
+        ScreenShows("bar 40 |");
+        HitRockAgain();
+        HitRockAgain();
+        ScreenShows("Health:0 | You lose! | bar 0 |");
     }
 
     [Fact]
     public void TimeOutWithOneStarLoses()
     {
-        Play.Hold("1 0 6");
+        Play.Hold(RightToFirstStar);
         // 6 + 124 frames are 13 seconds of play.
-        Play.Hold("0 0 124");
-        Assert.Contains("Time Remaining:00:00 | Stars: 1 | Health:3 | bar", Play.Screen());
-        Play.Hold("0 0 20");
-        Assert.Contains("Time Remaining:00:00 | Stars: 1 | Health:3 | You lose!", Play.Screen());
+        Wait(124);
+        ScreenShows("Time Remaining:00:00 | Stars: 1 | Health:3 | bar");
+        Wait(20);
+        ScreenShows("Time Remaining:00:00 | Stars: 1 | Health:3 | You lose!");
         // The chime must have played once across all those frames, not once per frame.
-        Assert.Single(Regex.Matches(output.ToString(), "sound: lose chime plays"));
+        SoundPrintedOnce("lose chime plays");
     }
 
     [Fact]
     public void IntroShowsForTwoSeconds()
     {
         // 19 frames are 1.9 s and 21 frames are 2.1 s, on either side of the two seconds.
-        Play.Hold("0 0 19");
-        Assert.Contains("Collect three stars!", Play.Screen());
-        Play.Hold("0 0 2");
+        Wait(19);
+        ScreenShows("Collect three stars!");
+        Wait(2);
         Assert.DoesNotContain("Collect three stars!", Play.Screen());
     }
 
     [Fact]
     public void QLoadsTheLevelAnewAndEscapeQuits()
     {
-        Play.Hold("1 0 6");
-        // The key is down only on the first frame of the line, and KeyCode.Q matches it through
-        // its lower-case name "q".
-        Play.Hold("0 0 1 q");
-        Assert.Contains("Stars: 0", Play.Screen());
-        Play.Hold("0 0 1 escape");
+        Play.Hold(RightToFirstStar);
+        // KeyCode.Q matches "q".
+        Press("q");
+        ScreenShows("Stars: 0");
+        Press("escape");
         Assert.True(Play.quit);
     }
 
     [Fact]
     public void TongueTurnsBackAtEachMarker()
     {
-        Play.Hold("0 0 21");
-        Assert.Contains("Tongue (2.32, 3.00)", Play.Screen());
-        Play.Hold("0 0 19");
-        Assert.Contains("Tongue (-2.35, 3.00)", Play.Screen());
+        Wait(21);
+        ScreenShows("Tongue (2.32, 3.00)");
+        Wait(19);
+        ScreenShows("Tongue (-2.35, 3.00)");
     }
 
     [Fact]
